Asking for the default bead data definition of a generation that has none, such as 3, silently returns a definition without any fields, which looks like a valid but blank configuration. Such a request should fail clearly with ArgumentOutOfRangeException; generations 1 and 2 and deliberately empty definitions must behave as before.

The constructor takes defaultDef and a generation number. When defaultDef is true it tests for 1 and then for 2, in two independent checks, and nothing handles any other value. The summary even records the outcome: the list stays empty. That merges two different situations. With defaultDef false, an empty list is what the caller wants. With defaultDef true, the caller has asked for a filled definition, and an empty one means the request could not be met, yet nothing says so.

The consequence shows up away from the cause. The settings dialog loops over RecordItems of a definition built with (true, 1) or (true, 2), so a wrong number there would simply give the loop nothing to process. If that empty result were then saved, it would probably pass for a deliberate choice. Falling back to generation 1 is tempting, since 1 is the default argument, but it would hand out field names that may not match the controller's records, which is harder to notice than an empty list. I prefer ArgumentOutOfRangeException carrying the parameter name and the rejected value. A switch on generation suits this, because the two known cases and the rejection sit together and a later generation has an obvious place to go.

Today (true, 3) returns normally with no items; afterwards it throws, with 3 as the actual value. (true, 2) still calls Generation2BeadDataDef and yields six items starting with Name. The rejection has to stay inside the defaultDef branch, so (false, 3) still gives an empty definition and the number is ignored there. The known callers pass 1, 2 or only true, which means generation 1, so none of them meets the exception.

The summary has to change too, as it promises an empty list for unknown generations, and the exception type needs the System namespace. Tests should pin down that (true, 0) and (true, 3) throw with generation as the parameter name, that (false, 3) stays empty, and that both supported generations still produce their fields in the same order.

@@ -4,6 +4,7 @@
  * empty, for the serializer to fill, or filled with one of two fixed field sets chosen by a
  * generation number.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -49,18 +50,28 @@
 		}
 
 		/// <summary>
-		/// With defaultDef false, or any generation other than 1 or 2, the list stays empty. For
-		/// example, (true, 2) yields six items starting with Name.
+		/// With defaultDef false the list stays empty and generation is ignored. For example,
+		/// (true, 2) yields six items starting with Name.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// defaultDef is true and generation is neither 1 nor 2.
+		/// </exception>
 		public BeadDataDefinition(bool defaultDef, int generation = 1)
 		{
 			if (defaultDef)
 			{
-				if (generation == 1)
-					Generation1BeadDataDef();
-
-				if (generation == 2)
-					Generation2BeadDataDef();
+				switch (generation)
+				{
+					case 1:
+						Generation1BeadDataDef();
+						break;
+					case 2:
+						Generation2BeadDataDef();
+						break;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(generation), generation,
+							"Only generations 1 and 2 have a default bead data definition.");
+				}
 			}
 		}
 
